The UDI menu bar announces its four requests (enable UDI parsing, other settings, memory view, back) only as routed events. A page that keeps its logic in a view model therefore has to write a code-behind handler for each one just to pass the click on. Let a page bind a command to each of the four requests in markup. A command that cannot currently run must not be executed, and routed commands must work too. Pages that use only the events must see no difference, and when both are used the event comes first.

Each of the four click handlers does the same two things today: it builds a RoutedEventArgs for its own static event with the control as source, and it passes that to RaiseEvent. Nothing else comes out of a click. The routed event is the only thing a page can attach to.

That suits a page with code-behind, and there is one: the UDI configuration content registers handlers for all four events through AddHandler and the static event fields. It suits a view model badly. A routed event cannot be bound to a command, so such a page needs four small methods whose only job is to forward the call. The usual WPF answer is a bindable ICommand property, and this control offers none.

I want one command property per request, each registered as a dependency property so that a Binding can target it. A plain CLR property would compile just as easily but would reject a binding in markup, which is the whole point. None of them gets metadata, so the default value is null, and null has to mean that nothing beyond the event happens.

I considered a single command property that receives the kind of request as its parameter. It would be shorter here, but every page would then need a switch over the parameter, and CanExecute would have to answer for four unrelated actions at once. The control already keeps four separate events, so four separate commands follow the same shape. Each command is called with a null parameter, because the property it is bound to already says which request was made.

Another route would be to set Command directly on the inner buttons in the markup. That would probably grey them out as well, but it depends on how the markup is built, and the header comment states that ancestors should not have to touch the inner controls. Working from the click handlers keeps this to the control's own class. The price is that CanExecute is consulted at the moment of the click and does not alter how a button looks. I accept that and do not claim otherwise.

With four handlers each needing the same event-then-command sequence, repeating it would be asking for drift. I put it in one private method, RaiseRequest, which takes the routed event and the command. Each handler becomes a single call. The remark about the source being the menu bar and not the clicked child moves there too, since that is where the RoutedEventArgs is now created.

Order matters when a page uses both. I raise the event first and run the command second, which is what a WPF button does with Click and Command. I also follow the button in not looking at Handled: marking the event handled stops ordinary handlers further up, but a command bound on this very control is a separate and deliberate subscription. A page that wires the same action to both will run it twice, exactly as it would with a button.

There is a subtle point with the back request. A handler for BackEvent may well take the page out of the element tree, and a binding that relies on an inherited DataContext could then lose its value. Because the command is read as an argument to RaiseRequest, it is fetched before the event goes out, so a view model command survives that. A routed command is more exposed: it still starts its search from this control, and if the control has been detached it may no longer reach the binding that would have run it.

Routed commands need their own branch. Through the plain ICommand interface, a RoutedCommand looks for its bindings starting from the element with keyboard focus, which may sit somewhere unrelated to the menu bar. Calling its CanExecute and Execute overloads with this control as target makes the search start here and go up through the ancestors, the same path the events take. Any other ICommand gets the ordinary CanExecute and Execute calls.

Take a click on the back button with no command bound. At present it raises BackEvent with the menu bar as Source, and that is all. With the new code RaiseRequest receives BackEvent and null, raises the same event with the same Source, sees the null and returns. The existing page therefore gets what it gets now. Next, bind BackToPageCommand to a view model command whose CanExecute returns true: BackEvent is raised, then Execute(null) is called once. If CanExecute returns false, the event is still raised and Execute is never called.

Now take MemoryViewCommand set to a RoutedCommand, with a CommandBinding for it on the surrounding page and keyboard focus in a different window pane. There is no such property to set today, so the click yields only MemViewEvent. With the new code the event goes out first, and then the command is routed from the menu bar up to the page, where the binding runs it regardless of where the focus is. Without the separate branch the same click could silently do nothing.

Tests should pin down, for each of the four requests, that the event is raised with the menu bar as Source whether or not a command is set, and that the command paired with that request is the one that runs; a crossed pair is the likeliest slip among four near-identical properties. Beyond that I would check that the event precedes the command, that a false CanExecute prevents Execute, and that a routed command reaches a binding on an ancestor while focus is elsewhere. The header comment also needs a sentence on the commands, because it currently describes events as the control's only output.

@@ -3,9 +3,12 @@
  * ancestor can react to UDI parsing, other settings, memory view and back requests without
  * touching the inner controls. Each handler raises a new RoutedEventArgs for its static event with
  * this control as source, and each CLR event only forwards to AddHandler or RemoveHandler.
+ * Each request also has an optional command property, for hosts that bind to a view model; the
+ * command runs after the event has been raised.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeltaLor;
 
 
@@ -73,6 +76,46 @@
 		}
 
 
+		/// <summary>
+		/// The command properties are optional. While one is null, its request is only announced
+		/// by the routed event.
+		/// </summary>
+		public static readonly DependencyProperty EnableUDIParsingCommandProperty = DependencyProperty.Register("EnableUDIParsingCommand"
+		, typeof(ICommand), typeof(UDIConfigMenuBar));
+
+		public ICommand EnableUDIParsingCommand
+		{
+			get { return (ICommand)GetValue(EnableUDIParsingCommandProperty); }
+			set { SetValue(EnableUDIParsingCommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty OtherSettingsCommandProperty = DependencyProperty.Register("OtherSettingsCommand"
+		, typeof(ICommand), typeof(UDIConfigMenuBar));
+
+		public ICommand OtherSettingsCommand
+		{
+			get { return (ICommand)GetValue(OtherSettingsCommandProperty); }
+			set { SetValue(OtherSettingsCommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty MemoryViewCommandProperty = DependencyProperty.Register("MemoryViewCommand"
+		, typeof(ICommand), typeof(UDIConfigMenuBar));
+
+		public ICommand MemoryViewCommand
+		{
+			get { return (ICommand)GetValue(MemoryViewCommandProperty); }
+			set { SetValue(MemoryViewCommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty BackToPageCommandProperty = DependencyProperty.Register("BackToPageCommand"
+		, typeof(ICommand), typeof(UDIConfigMenuBar));
+
+		public ICommand BackToPageCommand
+		{
+			get { return (ICommand)GetValue(BackToPageCommandProperty); }
+			set { SetValue(BackToPageCommandProperty, value); }
+		}
+
 		public UDIConfigMenuBar()
 		{
 			// Loads the XAML markup and wires its named elements and click handlers.
@@ -85,31 +128,47 @@
 		//*****************************
 		private void EnableUDIParsing_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting this control as source means handlers see the menu bar, not the clicked
-			// child, in e.Source.
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(EnableUDIParsingEvent, this);
-			RaiseEvent(newEventArgs);
+			RaiseRequest(EnableUDIParsingEvent, EnableUDIParsingCommand);
 
 		}
 
 		private void OtherSettings_Click(object sender, RoutedEventArgs e)
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(OtherSettingsEvent, this);
-			RaiseEvent(newEventArgs);
+			RaiseRequest(OtherSettingsEvent, OtherSettingsCommand);
 
 		}
 
 		private void btnMemory_Click(object sender, RoutedEventArgs e)
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(MemViewEvent, this);
-			RaiseEvent(newEventArgs);
+			RaiseRequest(MemViewEvent, MemoryViewCommand);
 		}
 
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(BackEvent, this);
-			RaiseEvent(newEventArgs);
+			RaiseRequest(BackEvent, BackToPageCommand);
+		}
+
+		private void RaiseRequest(RoutedEvent request, ICommand command)
+		{
+			// Setting this control as source means handlers see the menu bar, not the clicked
+			// child, in e.Source.
+			RaiseEvent(new RoutedEventArgs(request, this));
+
+			if (command == null)
+				return;
+
+			// A routed command would otherwise start from the focused element, not from here.
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				if (routedCommand.CanExecute(null, this))
+					routedCommand.Execute(null, this);
+			}
+			else if (command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
 		}
 
 	}
